Edits to a temperature entry go straight into the settings object, and nothing remembers the values it was opened with, so a user who changes their mind must retype them. Let an entry be put back to the values it was loaded with, without a leftover error message.

The constructor copies the settings into the view model through its properties, for example Low = Temperature.Low and Max = Temperature.Max, and keeps nothing else. The private fields hold only the current name, unit, thresholds and error text. Because the property setters pass each change on to the settings object at once, that object cannot serve as a reference for the old state either: after the first edit the loaded value is gone from both places.

I want the view model to remember the six loaded values itself and offer RestoreInitialValues to bring them back. Simply reading Temperature again would not help, since it already carries the edits. Holding edits back until some confirm step would allow a cancel too, but it would change when the settings object sees a new value, and other code probably relies on that being immediate. Plain readonly fields filled at the end of the constructor leave the present behaviour alone. Restoring goes through the public properties rather than the backing fields, so the settings object receives the old values and bound views should be notified just as for a typed edit.

Take an entry loaded with min 0, low 10, high 30 and max 40. If the user sets Low to 50, the view model and the settings both hold 50, and today the 10 is lost. With the new method, initialLow is still 10, Low returns to 10 and the settings follow. If only Name was changed, the name returns and the thresholds are assigned the values they already have.

The error text needs care. A message caused by low 50 would be stale once low is 10 again, so I clear ErrorMessage, and I do it last in case a view re-checks the order while the thresholds are being restored one by one. If the loaded values were themselves badly ordered, the message is empty until the next check. A test should edit all six properties, restore, and compare both the view model and the settings object with the loaded values, then confirm that ErrorMessage is empty.

@@ -22,6 +22,8 @@
         private string unit = "";
         private string name = "";
         private string error = "";
+        private readonly string initialName, initialUnit;
+        private readonly double initialMin, initialLow, initialHigh, initialMax;
 
         /// <summary>
         /// The constructor reads from its argument, so a null settings object throws here; the
@@ -36,6 +38,27 @@
             Low = Temperature.Low;
             High = Temperature.High;
             Max = Temperature.Max;
+            initialName = Name;
+            initialUnit = Unit;
+            initialMin = Min;
+            initialLow = Low;
+            initialHigh = High;
+            initialMax = Max;
+        }
+
+        /// <summary>
+        /// Puts back the values the entry was loaded with. Edits reach the settings object at
+        /// once, so the old values are written to it through the properties as well.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            Name = initialName;
+            Unit = initialUnit;
+            Min = initialMin;
+            Low = initialLow;
+            High = initialHigh;
+            Max = initialMax;
+            ErrorMessage = "";
         }
 
         public string Unit
